The order of the subscription buttons in a menu depends on which skin happens to load first. A button created from a late skin always jumps to the top, so the same set of subscriptions can appear in one order the first time the menu is built and in another once the buttons are cached. Make the order follow the subscription settings every time, with the last setting at the top, however the skins arrive. Buttons should still appear as soon as their own skin is ready, and which subscriptions are shown must not change.

The setup loop walks the subscription settings, skips those that are not visible, and handles each remaining one in one of two ways. If a button is already cached under the setting's Key, it is set up on the spot. If not, the code subscribes to the setting's skin and creates the button when the first non-null skin comes through. Both ways end in SetupSubscriptionButton, which starts by calling SetAsFirstSibling on the button.

That single call is the cause of the problem. Its comment says that the setting processed last ends up at the top, which holds while buttons are set up in loop order. A button built from a skin is set up when the skin arrives, and that can be long after the loop has finished. The order on screen is then the order of arrival, reversed, and the settings have no say in it.

Take three visible settings with keys A, B and C, nothing cached, and skins arriving in the order C, A, B. Today C is placed first, A goes above it, then B goes above both, so the menu reads B, A, C from top to bottom. When Setup runs again all three are cached, the loop handles them as A, B, C, and the menu reads C, B, A. Nothing about the subscriptions has changed, yet the buttons have swapped places.

A mixed case goes wrong too. With A and C cached and B new, the loop leaves C above A, and when the skin for B arrives the button lands on top, giving B, C, A. The order the loop produces for cached buttons is the one the existing comment describes, so I treat C, B, A as the intended result and make the late arrivals conform to it, rather than inventing a new arrangement.

For that, a late button has to know where its setting stood in the loop. I keep a list of keys, ShownKeys, and append each visible setting's Key before deciding between the cached path and the waiting path. Recording it before the wait matters: by the time any skin arrives after the loop, the list holds every shown setting, including those whose button does not exist yet. If a skin is already loaded and probably comes through during the subscription itself, the list simply ends at that setting, which is right at that moment.

Placement moves into PlaceButton. It sends the button to first sibling as before, then walks the keys recorded after its own and sends each of their existing buttons to first sibling in turn. Running the first example again, C arrives and stands alone. A arrives, goes on top, B is skipped for lack of a button, and C is lifted back, giving C, A. B arrives, goes on top, C is lifted once more, and the result is C, B, A. The mixed case also ends as C, B, A.

I considered computing a target index and using SetSiblingIndex. That needs the current index of a neighbour, and the answer shifts depending on whether the moved button comes from above or below that neighbour. Repeating the first-sibling move avoids the arithmetic and keeps the buttons as a block above any other children of the transform, where they land today. It costs a few extra moves per late button, which should be negligible for a menu with a handful of subscriptions.

Another option is to wait until every skin is present and build all the buttons in one go. It would give a stable order without any bookkeeping, but one slow skin would hold back every other button, and a skin that never loads would leave the menu without any new ones. Showing each button as soon as it can be shown is the better behaviour, so I keep the independent waits and correct only the position.

The list has to live exactly as long as the waits that rely on it. Setup already clears InitializersDisposables so that waits from an earlier call cannot fire, and I clear ShownKeys right after that. If it were left alone, keys from earlier calls would pile up and could describe an order that no longer applies. Cached buttons whose setting is no longer visible are not in the new list, so they are never lifted above the shown ones.

Two lookups deserve care. SetupSubscriptionButton is protected, so a subclass could pass it a setting that the latest loop did not record; the lookup then gives -1, and PlaceButton stops after the first-sibling move, which is what such a call gets now. I also search from the end of the list, so that a key recorded twice takes its later place, matching what repeated setup of a cached button does today.

With the recording step in the loop, the nested subscription makes Setup hard to follow, so I move it into its own method, CreateButtonWhenSkinLoaded. The filter, the end of the wait on disable, the null check and both AddTo calls keep their form. OnLayoutRefreshed still runs after a button has been placed and set up, so an override sees the corrected order. SubscriptionHomeController overrides that hook and IsButtonVisible, and neither signature changes; the Setup call in MenuManager is unaffected as well.

Tests should pin the order from top to bottom for several arrival orders of the same three skins, always expecting C, B, A, and check it after the middle arrival too, when one button is still missing. A second Setup with everything cached should leave the order as it was. I would also cover the mixed case with one new button between two cached ones, and a setting that turns invisible between two calls, whose button should stay inactive while the others keep their relative order.

@@ -3,8 +3,9 @@
  * passes IsButtonVisible. Setup hides every cached button, then either reuses the cached button
  * for a setting's Key or waits for the setting's skin and instantiates its button prefab under
  * this transform through the DiContainer. Buttons are cached by Key in SubscriptionsButtons and
- * kept across calls. Construct must run before Setup. Subclasses can narrow visibility and react
- * to layout changes through the virtual hooks.
+ * kept across calls. Shown buttons follow the order of the settings, the last one at the top,
+ * whatever order the skins arrive in. Construct must run before Setup. Subclasses can narrow
+ * visibility and react to layout changes through the virtual hooks.
  */
 using System.Collections.Generic;
 using MelleVel.Extensions;
@@ -28,6 +29,9 @@
         protected Dictionary<string, SubscriptionButtonController> SubscriptionsButtons = new Dictionary<string, SubscriptionButtonController>();
         protected CompositeDisposable InitializersDisposables = new CompositeDisposable();
 
+        // Keys of the settings shown by the latest Setup, in the order they were processed.
+        protected List<string> ShownKeys = new List<string>();
+
         [Inject]
         public void Construct(SubscriptionManager SubscriptionManager, PlayerStateManager PlayerStateManager, DiContainer DiContainer)
         {
@@ -45,6 +49,9 @@
             // add a second button for the same key, which Dictionary.Add would reject.
             InitializersDisposables.Clear();
 
+            // The recorded order belongs to those waits and is rebuilt below.
+            ShownKeys.Clear();
+
             // Deactivate all buttons
             SubscriptionsButtons.ForEach(Button => Button.Value.SetActiveOptimized(false));
 
@@ -57,41 +64,74 @@
                 if (!IsButtonVisible(Setting))
                     return;
 
+                // Recorded before any wait, so a button created late still finds its place.
+                ShownKeys.Add(Setting.Key);
+
                 // A cached button is set up again instead of being instantiated a second time.
                 if (SubscriptionsButtons.ContainsKey(Setting.Key))
                     SetupSubscriptionButton(SubscriptionsButtons[Setting.Key], Setting);
                 else
-                {
-                    // Waits for the first non-null skin; TakeUntilDisable ends the wait if this
-                    // object is disabled first.
-                    Setting.SkinLoader.Skin.TakeUntilDisable(gameObject).Where(x => x != null).FirstOrDefault().Subscribe(SubscriptionSkin =>
-                    {
-                        // FirstOrDefault yields null when the stream completes without a skin, for
-                        // example after a disable.
-                        if (SubscriptionSkin == null)
-                            return;
-
-                        SubscriptionButtonController SubscriptionButton = DiContainer.InstantiatePrefabForComponent<SubscriptionButtonController>(SubscriptionSkin.ButtonController, transform);
-                        SubscriptionsButtons.Add(Setting.Key, SubscriptionButton);
-                        SetupSubscriptionButton(SubscriptionsButtons[Setting.Key], Setting);
-                    }).AddTo(InitializersDisposables).AddTo(this);
-                }
+                    CreateButtonWhenSkinLoaded(Setting);
             });
         }
 
         /// <summary>
-        /// Each button is moved to first sibling, so the setting processed last ends up at the top.
+        /// Instantiates, caches and sets up the button of a setting once its skin is available.
+        /// </summary>
+        protected void CreateButtonWhenSkinLoaded(SubscriptionCardSetting Setting)
+        {
+            // Waits for the first non-null skin; TakeUntilDisable ends the wait if this
+            // object is disabled first.
+            Setting.SkinLoader.Skin.TakeUntilDisable(gameObject).Where(x => x != null).FirstOrDefault().Subscribe(SubscriptionSkin =>
+            {
+                // FirstOrDefault yields null when the stream completes without a skin, for
+                // example after a disable.
+                if (SubscriptionSkin == null)
+                    return;
+
+                SubscriptionButtonController SubscriptionButton = DiContainer.InstantiatePrefabForComponent<SubscriptionButtonController>(SubscriptionSkin.ButtonController, transform);
+                SubscriptionsButtons.Add(Setting.Key, SubscriptionButton);
+                SetupSubscriptionButton(SubscriptionButton, Setting);
+            }).AddTo(InitializersDisposables).AddTo(this);
+        }
+
+        /// <summary>
+        /// Each button takes the place of its setting among the shown ones, so the setting processed
+        /// last ends up at the top even when its skin arrives first.
         /// </summary>
         protected void SetupSubscriptionButton(SubscriptionButtonController ButtonController, SubscriptionCardSetting Setting)
         {
-            // Move Item at first sibling
-            ButtonController.transform.SetAsFirstSibling();
+            // Move Item to its place
+            PlaceButton(ButtonController, Setting);
 
             // Setup Button
             ButtonController.Setup(Setting, this);
 
             // Layout has been refreshed
             OnLayoutRefreshed();
+        }
+
+        /// <summary>
+        /// Moves a button above those of settings processed before its own and below those of
+        /// settings processed after it.
+        /// </summary>
+        protected void PlaceButton(SubscriptionButtonController ButtonController, SubscriptionCardSetting Setting)
+        {
+            ButtonController.transform.SetAsFirstSibling();
+
+            // A setting the latest Setup did not record has no place to keep and stays on top.
+            int Position = ShownKeys.LastIndexOf(Setting.Key);
+            if (Position < 0)
+                return;
+
+            // Lift the buttons of later settings back above this one, in processing order.
+            // Settings still waiting for their skin have no button yet and are skipped.
+            for (int Index = Position + 1; Index < ShownKeys.Count; Index++)
+            {
+                SubscriptionButtonController LaterButton;
+                if (SubscriptionsButtons.TryGetValue(ShownKeys[Index], out LaterButton))
+                    LaterButton.transform.SetAsFirstSibling();
+            }
         }
 
         /// Evaluate if the subscription setting can be displayed in the UI
